The HUD tutorial always wraps around. Pressing next on the last step jumps back to the first step, and pressing previous on the first step jumps to the last. In a short linear walkthrough this makes it look as if the tutorial restarted. Add an option, settable in the inspector and from code, to stop at the first and last steps instead of wrapping. Wrapping stays the default.

Today NextTutorial computes (tutorialStep + 1) % tutorialSteps.Length, so with four steps, step 3 goes to step 0. PrevTutorial sends step 0, or the hidden state -1, to tutorialSteps.Length - 1. Nothing lets a scene opt out of this. A tutorial that is meant to be read once from start to end has no natural end: the player who keeps pressing next simply sees step 0 fade back in. The close button, which tutorial scenes already hook into, is the real way out, so stopping at the ends fits better than wrapping.

I want a serialized bool, loopTutorialSteps, that defaults to true, so every existing HUD prefab keeps its current behaviour. Next to the navigation methods goes a small public setter, because tutorials are driven from code: a tutorial screen fetches the HUD and calls ShowTutorial on it. I considered making next on the last step call HideTutorial instead. That would bypass whatever listeners hang on the close button's onClick, and a tutorial scene probably relies on that click to move on. So in non-looping mode the navigation simply does nothing at the ends, and closing stays the close button's job.

The checks sit in NextTutorial and PrevTutorial, not in SetTutorialStep. SetTutorialStep is also how ShowTutorial selects step 0 and how HideTutorial uses -1 to hide everything, and clamping there would break the -1 meaning. In NextTutorial the guard is !loopTutorialSteps && tutorialStep >= tutorialSteps.Length - 1, followed by an early return. In PrevTutorial it is !loopTutorialSteps && tutorialStep <= 0. The existing wrapping expression stays as it is for the looping case. The comment on NextTutorial that describes the wrap must say it now depends on the option.

Edge cases follow from those conditions. From -1 (nothing shown), next still goes to step 0 in both modes, since -1 is below Length - 1 whenever there are steps. With an empty tutorialSteps array in non-looping mode, -1 >= -1 returns early, which also avoids the modulo by zero. Previous from -1 in non-looping mode does nothing, which is consistent with having no step before the first. In looping mode every path is the same as before. A test should pin down both modes at both ends and confirm that looping stays the default.

For example, take four steps and tutorialStep = 3. Today, and with loopTutorialSteps left true, NextTutorial shows step 0 and fades step 3 out. With loopTutorialSteps false, step 3 stays visible and tutorialStep stays 3. With tutorialStep = 0, PrevTutorial currently goes to step 3. In non-looping mode it returns and step 0 remains shown. From step 1 it goes to step 0 in either mode.

@@ -48,6 +48,11 @@
     /// </summary>
     [SerializeField] private int tutorialStep = -1;
     /// <summary>
+    /// When true, NextTutorial and PrevTutorial wrap around at the ends of tutorialSteps. When
+    /// false they stop at the first and last step, leaving the close button as the way out.
+    /// </summary>
+    [SerializeField] private bool loopTutorialSteps = true;
+    /// <summary>
     /// Guards ShowTutorial and HideTutorial so each runs only on a real state change.
     /// </summary>
     private bool isShowTutorial;
@@ -136,14 +141,31 @@
         SetTutorialStep(-1);
     }
 
+    public void SetTutorialLooping(bool loop)
+    {
+        loopTutorialSteps = loop;
+    }
+
     public void NextTutorial()
     {
-        // Wraps around; with 4 steps, step 3 goes to step 0.
+        // Without looping, the last step stays shown instead of going back to step 0.
+        if (!loopTutorialSteps && tutorialStep >= tutorialSteps.Length - 1)
+        {
+            return;
+        }
+
+        // Wraps around when looping; with 4 steps, step 3 goes to step 0.
         SetTutorialStep((tutorialStep + 1) % tutorialSteps.Length);
     }
 
     public void PrevTutorial()
     {
+        // Without looping, nothing comes before step 0, so the current state is kept.
+        if (!loopTutorialSteps && tutorialStep <= 0)
+        {
+            return;
+        }
+
         // From step 0 it wraps to the last step, otherwise it moves back one.
         SetTutorialStep(tutorialStep > 0 ? --tutorialStep : tutorialSteps.Length - 1);
     }
